A switch step whose entries are all "no path" compiles without complaint, although it can never lead anywhere, while an empty switch is rejected. Reject it with the same at-least-one-path error, so that forgotten targets are caught at compile time. Switches naming at least one target stay accepted by this check.

The at-least-one-path check in validate compares Paths.Count with 0, so it only notices a list with no entries. An entry flagged IsNoPath still occupies a position in Paths and counts like any other. The error id, NY6_VALIDATE_SWITCH_STEP_SHOULD_HAVE_AT_LEAST_ONE_PATH, promises more than that: a switch holding nothing but placeholders has entries but no path, and it slips past.

Take a switch with two no-path entries. Today Paths.Count is 2, the comparison with 0 is false, and this check adds nothing. With the new condition, no entry has IsNoPath false, so the error is added at the step's Location. An empty list gives the error both before and after, because Any over an empty list is false. A switch with one no-path entry followed by one named entry gets no error from this check in either case.

I want the question to be whether any entry names a target, so I put it in a small private property beside Paths and let validate ask that. Dropping no-path entries from the list and then counting is not an option, since an entry's index is its position in the switch and the generated tables rely on it. A separate error id would have to be defined elsewhere and would say the same thing, so I reuse the existing one. I keep the step's Location as well, because the fault belongs to the switch as a whole and no single entry is more wrong than another.

The check lives in the base class, and StepSwitchOp, StepSwitchPortWithMask and StepSwitchRandom all call base.validate, so all three pick it up. The visible consequence is that a program which keeps an all-placeholder switch now fails validation; that is the intent. A misspelled name still counts as a named target here, since only IsNoPath is consulted. Tests should pin down the empty list, a single no-path entry, several no-path entries, and a mix with one named target in the last position, expecting exactly one such error in the first three and none in the last.

@@ -48,6 +48,18 @@
         /// </summary>
         public IList<StepSwitchPath> Paths { get; } = new List<StepSwitchPath>();
 
+        /// <summary>
+        /// True when at least one entry names a target; an empty list and a list of nothing but
+        /// no-path entries both give false.
+        /// </summary>
+        private bool NamesAnyTarget
+        {
+            get
+            {
+                return Paths.Any(o => !o.IsNoPath);
+            }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
         }
@@ -86,7 +98,10 @@
                     }
                 }
             }
-            if (Paths.Count == 0)
+
+            // A switch has to lead somewhere: a list made up only of no-path entries is refused
+            // just like an empty one, and the error points at the whole step.
+            if (!NamesAnyTarget)
             {
                 ec.Add(Location, QCodeErrorId.NY6_VALIDATE_SWITCH_STEP_SHOULD_HAVE_AT_LEAST_ONE_PATH);
             }
